Every predator bites the player or a puppy with the player's own attack damage, so a wolf and a lion hurt exactly the same. Each predator should be able to set how hard it bites, while predators left unconfigured keep today's damage.

Once a predator has had a bite target in reach for a second, Update looks up the player and its PlayerHealth. If the player is still alive, it reads the bite strength from `player.GetComponent<DogAttack> ().damage`. That same value goes to DamagePlayer or DamagePuppy. The predator itself has no say in how hard it bites. The damage is the player's own attack value, so every species deals identical harm and a level designer cannot make a lion more dangerous than a fox.

I want a public `biteDamage` field on the component, so it can be set per prefab in the inspector next to `currentHealth` and `runSpeed`. A positive value is the damage of one bite. Zero or less falls back to the DogAttack damage. Unity serialises a new float field as 0 on existing prefabs and scenes, so every predator already placed keeps biting exactly as it does now, and only the ones a designer tunes change. I put the choice in a small private method beside Update rather than inline, which keeps Update's flow unchanged and the fallback rule in one place. A separate damage value for puppies would also be possible, but nothing in the code gives the two targets different damage today, so one value for both is enough.

The timing, the dead-player check and the choice between DamagePlayer and DamagePuppy stay as they are. The `DogInn` flag is untouched, so DogAttack's check of it behaves as before. The fallback still calls GetComponent<DogAttack> on the player, as the present code does. When biteDamage is set, that lookup is skipped.

Take a player whose DogAttack damage is 10. A Lion with biteDamage 25 touching the player today takes 10 health per second. With the new field it takes 25. A Wolf left at biteDamage 0 takes 10 before and after, and so does a puppy bitten by it. A test should pin down both cases: a configured predator deals its own value to player and puppy alike, and an unconfigured one still deals the DogAttack damage.

@@ -29,6 +29,10 @@
 	public int offSetDistance;
 	public float huntTime = 10;
 	public float runSpeed = 12;
+	/// <summary>
+	/// Damage of one bite of this predator; 0 or less bites with the player's DogAttack damage.
+	/// </summary>
+	public float biteDamage;
 
 	GameObject biteTarget;
 	float biteTimer;
@@ -95,11 +99,21 @@
 		PlayerHealth health = player.GetComponent<PlayerHealth> ();
 		if (health.currentHealth <= 0)
 			return;
-		float damage = player.GetComponent<DogAttack> ().damage;
+		float damage = BiteDamage (player);
 		if (biteTarget.tag == "Player")
 			health.DamagePlayer (damage);
 		else
 			health.DamagePuppy (damage);
+	}
+
+	/// <summary>
+	/// The damage of one bite: biteDamage when set, the player's DogAttack damage otherwise.
+	/// </summary>
+	float BiteDamage(GameObject player)
+	{
+		if (biteDamage > 0)
+			return biteDamage;
+		return player.GetComponent<DogAttack> ().damage;
 	}
 
 	void Hunt()
